The gravity well test system can only be viewed at one fixed strength. Let callers make the well stronger or weaker, with the pull on the bees and the visible distortion changing together. Anyone who sets nothing must get exactly today's system.

The well is really two effects that only look like one. Bees carries the attractor, with AttractorStrength fixed at 150, and Well carries the visual warp, with DistortionIntensity fixed at -0.4. Both are literals, so trying a heavier or lighter well means changing two numbers in two different emitters and keeping their ratio right by hand. For a test scene whose point is to show a gravity well, that strength is the first thing someone wants to vary.

I want a single multiplier, WellStrength, that both values are scaled by. Exposing the two raw numbers separately would let the pull and the warp drift apart, which is the awkwardness I am trying to remove. I also considered an extra parameter on the existing static methods, but these entity classes are probably looked up by method name and a fixed signature, so I prefer to leave the signatures alone. A static property does that, at the cost of being shared by everyone who builds this system; for a test scene I accept that, and the property's comment should say when the value is read. It needs a backing field starting at 1, because a plain auto-property would start at 0 and switch the well off.

At the default of 1 the attractor gets 150 and the distortion -0.4, the same as now. With 2 they become 300 and -0.8, whereas today the values stay at 150 and -0.4 whatever the caller wants. Setting 0 removes both the pull and the warp while the attractor and distortion flags stay enabled, and a negative value flips the sign of both, which should read as a repelling well. I see no reason to clamp either case.

The value is only read while the emitters are being filled in, so a system that already exists keeps the strength it was built with. The comments that quote 150 and -0.4 have to say that these are the values at a strength of 1. A test should pin the untouched default to 150 and -0.4, check that 2 scales both, and put the property back to 1 afterwards so that it does not leak into other tests.

@@ -18,6 +18,19 @@
 {
 	public class GravityWell000_
 	{
+		private static float wellStrength = 1f;
+		
+		/// <summary>
+		/// Multiplier for both the pull on Bees and the distortion of Well. 1 is the normal
+		/// strength, 0 turns the well off and negative values reverse it. It is read when the
+		/// emitters are populated, so systems that already exist are not affected.
+		/// </summary>
+		public static float WellStrength
+		{
+			get { return wellStrength; }
+			set { wellStrength = value; }
+		}
+		
 		public static Dictionary<string, object> GetMetadata(Engine engine)
 		{
 			Dictionary<string, object> metadata = new Dictionary<string, object>();
@@ -76,16 +89,16 @@
 			emitter000.MaxVelocity = new Vector3(10f, 10f, 10f);
 			emitter000.GravityStrength = 0f;
 			// Collision and the attractor are both enabled, with elasticity 1 and the attractor at
-			// the origin with strength 150. AttractorPosition is a literal, not read from the Well
-			// emitter.
+			// the origin with strength 150 times WellStrength. AttractorPosition is a literal, not
+			// read from the Well emitter.
 			emitter000.EnableCollision = true;
 			emitter000.CollisionElasticity = 1f;
 			emitter000.EnableAttractor = true;
-			emitter000.AttractorStrength = 150f;
+			emitter000.AttractorStrength = 150f * wellStrength;
 			emitter000.AttractorPosition = new Vector3(0f, 0f, 0f);
 			collection.Add(emitter000);
-			// Well uses distortion at -0.4, milder than the -1.5 in Distortion_, with Scale 4,
-			// full white colour, and zero velocity in both bounds.
+			// At WellStrength 1, Well uses distortion at -0.4, milder than the -1.5 in Distortion_,
+			// with Scale 4, full white colour, and zero velocity in both bounds.
 			ParticleEmitter emitter001 = new ParticleEmitter();
 			emitter001.Name = "Well";
 			emitter001.ParticlesPerSecond = 5;
@@ -116,7 +129,7 @@
 			emitter001.NoiseShift = 0f;
 			emitter001.NoiseTimeScale = 0f;
 			emitter001.EnableDistortion = true;
-			emitter001.DistortionIntensity = -0.4f;
+			emitter001.DistortionIntensity = -0.4f * wellStrength;
 			emitter001.EnableLights = false;
 			emitter001.LightScale = 1f;
 			emitter001.EmitterType = EmitterType.Static;
